A DJ button can lose track of which colour it holds, and that breaks the shared colour pool. If a button is given a colour before it is initialised, or is initialised twice, start-up swaps that colour for the starting one without putting it back, so it is gone for the session. A button tapped before it has any colour may also hand in one it never had. A button should keep and show a colour it already holds when initialised, take its starting colour only when it holds none, and report no colour until it is given one.

The button and the colour controller share one piece of bookkeeping: a colour is either in the pool or on a button. The button's side of that bargain is the first argument to ChangeColour, the colour being handed back. If that argument is wrong, the pool either loses a colour or gains one that somebody still has. There are two moments where the button gets it wrong, and both come from the class having no clear notion of holding nothing.

The first is Initialize. It always passes GameEnums.eColour.NONE with the initialising argument set to true, and the comment above the call says this means nothing goes back in the pool. That is right for a button with no colour. But SetCurrentColour deliberately stores a colour while m_Material is still null, and its summary promises that CurrentColor is correct before Initialize has run. So a colour held before start-up is a supported state, and Initialize ignores it: the starting colour overwrites it and the old one is never returned. Running Initialize a second time does the same to whatever the player last tapped to.

The second is OnTapped on a button that was never given a colour. m_CurrentColor has no initial value, so its Key is the zero value of eColour. If NONE happens to be that zero value, nothing goes wrong. If a real colour is, the tap offers the pool a colour this button never took, and the other side may be showing it. I still have to check the enum's order, but the button should not depend on it either way.

Take a button whose StartingColor is B, and which receives A through ChangeColour(NONE, button, LEFT) before it is initialised. Today CurrentColor.Key is A, then Initialize passes NONE and the key becomes B; A is on no button and was not handed back. With the new lines the key is still A after Initialize, the material is painted with A's value, and B has not been taken. For a button with no colour that is tapped, today the controller receives the enum's zero value; afterwards it receives NONE, the same value that the music test already passes for a fresh button.

The obvious alternative for Initialize is to keep the reset to StartingColor and pass the held key in place of NONE. I don't trust that. It relies on the controller honouring a previous colour while the initialising argument is true, which I would have to confirm there. Worse, by the time a button is initialised late or again, the other button may have picked up that very starting colour, and forcing it would leave both sides the same. Keeping the held colour needs no pool traffic, so it cannot create a duplicate or lose anything.

To tell the two states apart I use the key itself instead of a separate boolean. The field starts as a pair of NONE and default(Color), and a small private property answers whether the key is something other than NONE. A flag would be a second fact to keep in step with the pair. The value half stays at default(Color), which is what an unassigned field has now, so the dance floor controller, which reads CurrentColor.Value from both buttons, gets the same value from a button without a colour.

When Initialize keeps a colour, it also has to paint it. SetCurrentColour skipped the shader property earlier because there was no material, and if Initialize no longer goes through the controller, nobody else would set it. So the null check and the SetColor call move into one private method that both paths use. The order in Initialize matters here: the material must be fetched before the held colour is applied, and it is.

There are two visible differences. Initialising a button again no longer returns it to its starting colour, and CurrentColor.Key on an untouched button is NONE whatever the enum's order is. The comments on the starting colour, the tap and the setter need to say so. One thing to check is whether the controller rebuilds its pool in its own start-up; if it does so after a button has taken a colour, that would be a separate problem on its side.

Tests should pin four things: a new button reports NONE; a button given a colour first keeps that key through Initialize and its material carries the value; a button with none ends up on StartingColor; and a second Initialize after a tap leaves the tapped colour in place. The first needs only the component, while the others need a renderer and a controller wired up.

@@ -21,7 +21,7 @@
         NONE
     }
 
-    // The starting color of the button, used when the button is initialized
+    // The starting color of the button, used when the button is initialized while it holds no colour
     [SerializeField] protected GameEnums.eColour m_StartingColor;
     public GameEnums.eColour StartingColor { get { return m_StartingColor; } }
 
@@ -32,10 +32,19 @@
     private Material m_Material;
 
     // The current color and value of the button, can be controlled by the DJ controller or by gameplay actions.
-    private KeyValuePair<GameEnums.eColour, Color> m_CurrentColor;
+    // Starts on NONE explicitly: the default pair would carry the zero value of eColour, which is
+    // not guaranteed to mean "no colour".
+    private KeyValuePair<GameEnums.eColour, Color> m_CurrentColor =
+        new KeyValuePair<GameEnums.eColour, Color>(GameEnums.eColour.NONE, default(Color));
     public KeyValuePair<GameEnums.eColour, Color> CurrentColor
     {
         get { return m_CurrentColor; }
+    }
+
+    // Whether the button has been given a colour, which is then missing from the shared pool.
+    private bool HoldsColour
+    {
+        get { return m_CurrentColor.Key != GameEnums.eColour.NONE; }
     }
 
     // The DJ controller reference, will receive messages via this reference
@@ -49,26 +58,44 @@
     {
         base.Initialize(interactiveObject);
         m_Material = m_ButtonRenderer.GetComponent<Renderer>().material;
-        // At start-up the controller gives the button its StartingColor and takes that colour out
-        // of the shared pool; NONE is passed so nothing is put back in the pool.
-        m_ColourController.ChangeColour(GameEnums.eColour.NONE, this, m_DJButtonSide, true);
+        if (HoldsColour)
+        {
+            // The button was given a colour earlier. Replacing it here would lose it from the
+            // shared pool, and the other button may hold StartingColor by now, so keep it and
+            // only show it on the material.
+            ApplyColourToMaterial();
+        }
+        else
+        {
+            // The controller gives the button its StartingColor and takes that colour out of the
+            // shared pool; NONE is passed because there is nothing to put back in the pool.
+            m_ColourController.ChangeColour(GameEnums.eColour.NONE, this, m_DJButtonSide, true);
+        }
     }
 
     public override void OnTapped()
     {
         base.OnTapped();
         // The colour being replaced goes back into the shared pool, so the left and right buttons
-        // never hold the same colour.
+        // never hold the same colour. A button without a colour passes NONE and returns nothing.
         m_ColourController.ChangeColour(m_CurrentColor.Key, this, m_DJButtonSide);
     }
 
     /// <summary>
     /// The colour is stored even while the material is unset, so CurrentColor is correct before
-    /// Initialize has run.
+    /// Initialize has run. Initialize keeps such a colour and shows it on the material.
     /// </summary>
     public void SetCurrentColour(KeyValuePair<GameEnums.eColour, Color> newColour)
     {
         m_CurrentColor = newColour;
+        ApplyColourToMaterial();
+    }
+
+    /// <summary>
+    /// Shows the current colour on the button; does nothing until Initialize has set the material.
+    /// </summary>
+    private void ApplyColourToMaterial()
+    {
         if (m_Material != null)
         {
             m_Material.SetColor(PROPERTY_TO_TARGET, m_CurrentColor.Value);
